Draining energy reports "Energy is already drained." for every refusal, even when the player controller does not exist yet or the player object is inactive, and a failure caused by an exception comes back with an empty message. Viewers and streamers get a wrong or blank explanation when the effect fails. Each reason a drain is refused should be reported with its own accurate message: no player, player not active, energy already at zero, or an unexpected error. Successful drains, the Infinite Energy refusal and the on-screen notice should behave exactly as they do today.

Right now the queued action folds three different conditions into one test: the controller must be non-null, `EnergyCurrent` must differ from 0f, and `gameObject.activeInHierarchy` must be true. When any of them fails, the else branch sets `responseMessage` to "Energy is already drained." and completes the task with false. The comment above the test admits this openly. The catch block also completes with false, but it never sets `responseMessage`, so the response carries an empty string. Execute then turns the boolean into STATUS_SUCCESS or STATUS_FAILURE with whatever message was captured.

So the text the viewer receives is only right for one of the four failure causes. A missing singleton, for example while a scene is loading, and an inactive player are both reported as energy already being empty, which is simply untrue. The exception path gives no explanation at all. The status is already correct; only the explanation needs fixing, and the explanation is the part a person actually reads.

I'll split the combined condition into three separate guards, each of which sets its own message, completes the task with false, and returns from the lambda. Once all three pass, the drain runs unindented: zero the energy, show the red MissionUI notice if MissionUI exists, and complete with true. I considered keeping a single if/else and computing the message inside the else by re-checking each condition. That repeats every test and leaves the messages far from the conditions that cause them. Early returns keep each cause next to its text. Because `tcs.TrySetResult` comes after the message assignment on every path, the existing guarantee still holds: `responseMessage` is written before the task completes and read only after `Result` returns. The `RunContinuationsAsynchronously` option and the blocking wait stay as they are.

The order of the guards is a deliberate choice. Null comes first because every later check dereferences the controller. Activity comes before the energy check, because an inactive player is the more fundamental reason the effect can't apply. The original condition tested energy before activity, but since it reported the same message either way, that order never showed. With distinct messages, an inactive player whose energy happens to be 0 is told "Player is not active." and not "Energy is already drained."; I think that is the more useful answer. The catch block gets "Failed to drain energy." and keeps its LogError call unchanged. One edge case: if `MissionText` throws after the energy is already zeroed, the request is still reported as a failure, as it is today. I'm keeping that behaviour and only giving that path a message.

Some concrete cases. Controller null: today the response is FAILURE with "Energy is already drained."; afterwards it is FAILURE with "Player is not available.". Energy at 50 with the player inactive: today `EnergyCurrent != 0f` is true but `activeInHierarchy` is false, so the else branch gives "Energy is already drained."; afterwards it is "Player is not active.". Energy at 0 with an active player gives "Energy is already drained." both before and after. Energy at 50 with an active player gives SUCCESS with an empty message both times, and the red notice still appears. An exception goes from FAILURE with "" to FAILURE with "Failed to drain energy.".

The comments need updating along with the code. The comment about all cases sharing the else branch becomes false and is replaced by one describing the separate reasons. The catch comment about the empty message becomes false as well. The comment on `responseMessage` should say it is set on every failure path and left empty on success. The header summary can mention that refusals are explained. The caller only calls `Execute()` and passes the response on, so the constructor and the method signature stay the same.

A test would need a fake controller in each of the four failure states and should assert both the status and the exact message text. It should also check that a successful drain still sets `EnergyCurrent` to 0f and returns an empty message. Probably a separate check belongs on the inactive-at-zero case, to pin down the guard order I chose.

@@ -1,7 +1,7 @@
 /*
  * Sets the local player's energy to zero once. Execute refuses while an INFINITE_STAMINA timer
  * runs, queues the change on CrowdControlMod.ActionQueue, and blocks on the queued action's result
- * before building the response.
+ * before building the response. Every refused or failed drain carries a message naming its reason.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,41 +20,50 @@
                     "Cannot drain energy while Infinite Energy is active.");
             }
             var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Set by the queued action before it completes the task, and read only after Result
-            // returns.
+            // Set by the queued action on every failure path before it completes the task, and read
+            // only after Result returns. A successful drain leaves it empty.
             string responseMessage = "";
             CrowdControlMod.ActionQueue.Enqueue(() =>
             {
                 try
                 {
                     PlayerController playerController = MyBox.Singleton<PlayerController>.Instance;
-                    // Energy already at 0, a missing controller and an inactive player all take
-                    // the else branch and report "Energy is already drained.".
-                    if (playerController != null
-                        && playerController.EnergyCurrent != 0f
-                        && playerController.gameObject.activeInHierarchy)
+                    // Each reason the drain cannot happen reports its own message, so the viewer
+                    // learns why the effect failed instead of always hearing that energy is empty.
+                    if (playerController == null)
                     {
-                        playerController.EnergyCurrent = 0f;
-                        MissionUI missionUI = MyBox.Singleton<MissionUI>.Instance;
-                        if (missionUI != null)
-                        {
-                            // Shows a red notice; a missing MissionUI skips it without failing the
-                            // effect.
-                            missionUI.MissionText("CC Energy Drained", UnityEngine.Color.red, UnityEngine.Color.red, 1f);
-                        }
-                        tcs.TrySetResult(true);
+                        responseMessage = "Player is not available.";
+                        tcs.TrySetResult(false);
+                        return;
                     }
-                    else
+                    if (!playerController.gameObject.activeInHierarchy)
+                    {
+                        responseMessage = "Player is not active.";
+                        tcs.TrySetResult(false);
+                        return;
+                    }
+                    if (playerController.EnergyCurrent == 0f)
                     {
                         responseMessage = "Energy is already drained.";
                         tcs.TrySetResult(false);
+                        return;
                     }
+                    playerController.EnergyCurrent = 0f;
+                    MissionUI missionUI = MyBox.Singleton<MissionUI>.Instance;
+                    if (missionUI != null)
+                    {
+                        // Shows a red notice; a missing MissionUI skips it without failing the
+                        // effect.
+                        missionUI.MissionText("CC Energy Drained", UnityEngine.Color.red, UnityEngine.Color.red, 1f);
+                    }
+                    tcs.TrySetResult(true);
                 }
                 catch (Exception ex)
                 {
-                    // An exception fails the request with an empty message, since responseMessage
-                    // is left empty on this path.
+                    // An exception fails the request with a generic message; the details go to the
+                    // log only.
                     CrowdControlMod.mls.LogError($"Error Drained Energy: {ex}");
+                    responseMessage = "Failed to drain energy.";
                     tcs.TrySetResult(false);
                 }
             });
